A subcategory row in the add-item list exposes its category's sort value and its own, but says nothing when either one changes. Its title updates live, yet if a category or subcategory is reordered while the list is open, whatever orders the rows has no signal and can leave the row in its old position.

An active row should raise property change notifications for `CategorySort` and `SubcategorySort`, on the main thread and only for the value that differs. A change made while the row is inactive should be announced at its next activation. Values read from the row, and how it is created, stay as they are.

The row has two sort keys, and both are plain pass-through getters: `CategorySort` returns `_subcategory.Category.Sort` and `SubcategorySort` returns `_subcategory.Sort`. Anyone who reads them gets the current number. What is missing is the signal to read them again. Activation binds `Title` through `WhenAnyValue`, so a renamed subcategory shows up at once, while a reordered one changes silently behind the getter. A list sorted on these keys can only be right at the moment it reads them.

Take a row whose category has Sort 2 and whose own Sort is 5. While the row is active, the subcategory's Sort becomes 7. Under the present lines `SubcategorySort` returns 7 from then on, but no property change is raised for it, so an observer that sorted on 5 has no reason to look again. With the new lines the pair (2, 7) arrives, is compared with the remembered (2, 5), and `SubcategorySort` alone is raised. `CategorySort` stays quiet because 2 equals 2.

I considered turning the two keys into stored properties filled by `BindTo`, the way `Title` is. That would give notifications for free, but the values would then be current only while the row is active and would start at zero before the first activation. Sorting happens on rows that may never have been activated, so this would break the order it is supposed to repair. Keeping the getters live and adding only the announcement leaves every read exactly as it is today.

The obvious simple version raises both properties on every emission. `WhenAnyValue` emits the current values as soon as it is subscribed, so each activation would raise two notifications for nothing, and a list that refreshes on them might re-sort merely because rows come into view. Skipping the first emission avoids that, but then loses any change made while the row was inactive. So I remember the last announced values and compare against them: an unchanged row activates quietly, and a changed one catches up.

The second case shows why the memory has to outlive an activation. The row has announced (2, 5), is deactivated, and its category moves from Sort 2 to 4. On the next activation the first pair is (4, 5), which differs from the remembered one in the first place, so `CategorySort` is raised once. If the row goes inactive after a change but before the scheduled delivery, the remembered value is still the old one, so the change is picked up later. One narrow gap remains: a value that changes and changes back while the row is inactive is not announced, since nothing differs by then.

The remembered values start in the constructor, because a change between creation and first activation should count too. This means construction now reads the parent category's Sort, which it did not do in these lines before. A subcategory without a category could not answer `CategorySort` anyway, so I accept that. The constructor's parameters stay the same, which matters because `PlanViewerSelectItemToAddViewModel` obtains rows through a factory delegate taking the subcategory, a flag and the locations.

Both keys go through one subscription with `ObserveOn` the main thread scheduler, the same scheduler that `Title` uses. The remembered fields are written there once construction is done, so they need no lock. In the handler I store both new values before raising anything; if a listener reacts by causing another pass, that pass compares with up-to-date values and does not repeat the announcement. I compare the emitted numbers instead of rereading the getters, so a quick change there and back still yields a notification for each step, and an observer that read the middle value is told to read again.

`RaisePropertyChanged` comes from ReactiveUI and needs the base view model to be a reactive object. It is probably one, given how its properties are bound, but the build has to confirm it. `Subscribe` with a lambda lives in the `System` namespace, so that import is needed. Whether the list re-sorts on these notifications depends on how it observes its rows, and that still has to be checked; this class can only provide the signal. The file's opening comment and the comments on the two keys should state the new behaviour.

Tests should use a subcategory that raises its own property changes and a scheduler under test control. They should pin that a first activation with unchanged values raises neither key, that changing one Sort while active raises only the matching property, that a change made while inactive is raised once on the next activation, and that nothing is raised after deactivation. One more should check that both getters return the model's current numbers on a row that was never activated.

@@ -2,10 +2,13 @@
  * Leaf group for one subcategory, with no child groups because none are passed to the base. It
  * orders first by its parent category's Sort and then by its own Sort. Internally it exposes the
  * subcategory and its allowed locations, the same pair PlanViewerItemToAddSelectionResult carries.
+ * Both Sort values are read live from the model. While the row is activated, a change of either is
+ * announced as a property change; one made while it is inactive is announced on the next activation.
  * While the row is activated, Title follows the subcategory's title. Icon follows the parent
  * category's icon only when useCategoryIcon is set; otherwise nothing here assigns it and it stays
  * null.
  */
+using System;
 using System.Collections.Generic;
 using System.Reactive;
 using System.Reactive.Concurrency;
@@ -36,6 +39,11 @@
         private readonly IFontBasedIconFactory _fontBasedIconFactory;
         private readonly bool _useCategoryIcon;
 
+        // The sort values observers were last told about. They outlive a deactivation, so that a
+        // change made while the row is inactive can still be noticed afterwards.
+        private int _announcedCategorySort;
+        private int _announcedSubcategorySort;
+
         public SubcategoryGroupViewModel(
             ILogger logger,
             ISchedulerProvider schedulerProvider,
@@ -54,14 +62,20 @@
             _allowedLocations = allowedLocations;
             _fontBasedIconFactory = fontBasedIconFactory;
             _useCategoryIcon = useCategoryIcon;
+            // Taken here and not on activation, so that a change before the first activation counts.
+            _announcedCategorySort = _subcategory.Category.Sort;
+            _announcedSubcategorySort = _subcategory.Sort;
         }
 
         /// <summary>
         /// Subcategories of one category all return the same value, and SubcategorySort breaks ties
-        /// within that category.
+        /// within that category. Changes are announced while the row is activated.
         /// </summary>
         public override int CategorySort => _subcategory.Category.Sort;
 
+        /// <summary>
+        /// Position within the parent category. Changes are announced while the row is activated.
+        /// </summary>
         public int SubcategorySort => _subcategory.Sort;
 
         internal ISubcategory Subcategory => _subcategory;
@@ -83,6 +97,38 @@
             this.WhenAnyValue(x => x._subcategory.Title)
                 .BindTo(this, t => t.Title, SchedulerProvider.MainThreadScheduler)
                 .DisposeWith(disposables);
+
+            // The current pair arrives first, which catches up on changes made while inactive.
+            this.WhenAnyValue(
+                    x => x._subcategory.Category.Sort,
+                    x => x._subcategory.Sort,
+                    (categorySort, subcategorySort) => (categorySort, subcategorySort))
+                .ObserveOn(SchedulerProvider.MainThreadScheduler)
+                .Subscribe(sort => AnnounceSortChanges(sort.categorySort, sort.subcategorySort))
+                .DisposeWith(disposables);
+        }
+
+        /// <summary>
+        /// Raises a property change for each sort value that differs from the one last announced.
+        /// </summary>
+        private void AnnounceSortChanges(int categorySort, int subcategorySort)
+        {
+            var categorySortChanged = categorySort != _announcedCategorySort;
+            var subcategorySortChanged = subcategorySort != _announcedSubcategorySort;
+
+            // Both are stored before anything is raised, so a reacting observer sees no stale state.
+            _announcedCategorySort = categorySort;
+            _announcedSubcategorySort = subcategorySort;
+
+            if (categorySortChanged)
+            {
+                this.RaisePropertyChanged(nameof(CategorySort));
+            }
+
+            if (subcategorySortChanged)
+            {
+                this.RaisePropertyChanged(nameof(SubcategorySort));
+            }
         }
     }
 }
